The save tests claim more than they check. The header promises that saved records come back with a new Id, but each test only checks that the Id is not empty. A service that handed every record the same Id would still pass.

The order test's comment says PieCnt is copied as sent, not counted from Pieces. Yet it sends a count of 2 with two batches, so a counting service would pass too.

The tests should fail in both cases: when two saves share an Id, and when the piece count comes back as anything other than what was sent.

Today CreateProductSavesTheOrderWithItsBatches builds an order with SrcId "ORD-1", Customer "Harbour Works", Mete 12.5, PieCnt 2 and two batches. It saves the order through MixProductAppService. It then checks that the Id is not Guid.Empty and compares a four-part tuple of the saved fields. CreatePieceSavesTheBatchWithItsCreateTime does the same non-empty Id check for a single batch. Those two Guid.Empty checks are all there is behind the header's promise that saved records come back "with a new Id".

The weakness is that a non-empty Id is not a new Id. Suppose the record service has a bug where it assigns one fixed Guid to every record, or reuses the Id of the last record it stored. Both tests would still pass, because each of them saves exactly once and looks only at that one answer. The only way to show that an Id is new is to save more than once and compare the answers.

The PieCnt comment has the same problem. It says PieCnt "is sent explicitly because it is copied as it stands, not counted from Pieces". With PieCnt = 2 and Pieces holding Batch("PIE-1") and Batch("PIE-2"), a service that ignored PieCnt and used Pieces.Count would return 2 as well. The tuple ("ORD-1", "Harbour Works", 12.5, 2) would then match either way. As written, the assertion cannot tell copying from counting, although the comment implies it does.

For the count, I want a second test where the sent count and the number of batches disagree. Take one batch with PieCnt 5. A copying service returns 5 and a counting one returns 1. I keep it separate rather than changing the numbers in the existing test. That way the existing four-field check stays exactly as strict as it is, and a realistic order whose count matches its batches is still covered. The new test compares the tuple ("ORD-2", 5) with (saved.SrcId, saved.PieCnt), in the same tuple style the file already uses with an integer literal against saved.PieCnt. It also keeps the Guid.Empty check so it stands on its own.

There is one assumption to flag. The service probably accepts a count that does not match the batches, since the file's own comment describes PieCnt as copied without being checked against Pieces. If the service validated the two against each other, the new test would show that as a refusal, which would also be worth knowing.

For the Ids, I add a test that saves two batches through MixPieceAppService and asserts their Ids differ. It then saves two orders through MixProductAppService and does the same. I create a fresh service object for each call, as every other Create call in the file does, so the test relies on nothing about reusing an instance. Under the current code, a service that always answers with one Guid passes every test. After the change, that service fails on Assert.NotEqual(firstBatch.Id, secondBatch.Id).

I give every saved batch and order a distinct SrcId: PIE-5 through PIE-9, and ORD-2 through ORD-4. The stand-in service might treat SrcId as a key and refuse or merge duplicates. If it did, a duplicate refusal would surface as an exception and hide what the test is meant to show. Saving the same SrcId twice would be a sharper probe against a service that looks records up by SrcId. However, it would also make the test depend on how the stand-in handles duplicates, which nothing here pins down. Distinct SrcIds keep the test about Id assignment alone.

Three tests now need an order, so building the CreateUpdateMixProductDto inline each time would repeat the same five initialiser lines. I add a helper beside Batch that takes the SrcId, the piece count and the batches as a params array. It fills in Customer "Harbour Works" and Mete 12.5. The existing product test switches to it with the same values it used before: "ORD-1", a count of 2, and batches "PIE-1" and "PIE-2". Its saved tuple check therefore still expects ("ORD-1", "Harbour Works", 12.5, 2).

The Pieces list is built with new List<CreateUpdateMixPieceDto>(batches), which is the same list type the property is assigned today. The count parameter is an int, matching the integer literal the file already assigns to PieCnt.

Two comments have to change. The PieCnt comment in the existing product test is no longer accurate about what that test proves. It will say that the count there happens to equal the number of batches and that the following test sends a count that differs. The file header's claim about a "new Id" becomes accurate once distinctness is tested. I reword it slightly to say that each record comes back with an Id no other save has handed out, and reflow the following lines so the paragraph keeps its width.

Nothing else moves. PlainPostReturnsTheBodyWhateverTheStatus, the refusal test, the Refusal constant, PlainClient and UnreachableServiceTests are untouched. The new tests add two batch saves and three order saves to the shared stand-in, using SrcIds that none of the existing tests use. Every test in the file checks its own returned object rather than counting stored records, so the extra records should not disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Runs the order and batch services, and a bare subclass of BaseAppService, against the record
- * service that RecordServiceFixture starts. The tests check that saved records come back with a
- * new Id and the fields that were sent, and how refusals and an unreachable host surface. Sharing
- * one collection name keeps both classes from running at the same time.
+ * service that RecordServiceFixture starts. The tests check that every saved record comes back
+ * with an Id no other save has handed out and with the fields that were sent, and how refusals
+ * and an unreachable host surface. Sharing one collection name keeps both classes from running
+ * at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,24 @@
         [Fact]
         public void CreateProductSavesTheOrderWithItsBatches()
         {
-            var order = new CreateUpdateMixProductDto
-            {
-                SrcId = "ORD-1",
-                Customer = "Harbour Works",
-                Mete = 12.5,
-                PieCnt = 2,
-                Pieces = new List<CreateUpdateMixPieceDto> { Batch("PIE-1"), Batch("PIE-2") }
-            };
-
-            var saved = new MixProductAppService().Create(order);
+            var saved = new MixProductAppService().Create(Order("ORD-1", 2, Batch("PIE-1"), Batch("PIE-2")));
 
             Assert.NotEqual(Guid.Empty, saved.Id);
-            // The values pass through a JSON round trip into the saved record. PieCnt is sent
-            // explicitly because it is copied as it stands, not counted from Pieces.
+            // The values pass through a JSON round trip into the saved record. Here PieCnt happens
+            // to equal the number of batches, so this check alone cannot tell a copied count from
+            // one counted from Pieces; the next test sends a count that differs.
             Assert.Equal(("ORD-1", "Harbour Works", 12.5, 2), (saved.SrcId, saved.Customer, saved.Mete, saved.PieCnt));
+        }
+
+        [Fact]
+        public void CreateProductKeepsThePieceCountItWasSent()
+        {
+            // PieCnt is copied as it stands, not counted from Pieces: one batch sent with a count
+            // of five must come back as five, where a counted value would be one.
+            var saved = new MixProductAppService().Create(Order("ORD-2", 5, Batch("PIE-5")));
+
+            Assert.NotEqual(Guid.Empty, saved.Id);
+            Assert.Equal(("ORD-2", 5), (saved.SrcId, saved.PieCnt));
         }
 
         [Fact]
@@ -51,6 +55,20 @@
             Assert.Equal("PIE-3", saved.SrcId);
             // Batch sets no time, so a non-default CreateTime shows that the service stamped it.
             Assert.NotEqual(default, saved.CreateTime);
+        }
+
+        [Fact]
+        public void EachCreateHandsOutAnIdOfItsOwn()
+        {
+            // A non-empty Id alone would also pass if the service handed every record the same
+            // one, so two saves of each kind must come back with different Ids.
+            var firstBatch = new MixPieceAppService().Create(Batch("PIE-6"));
+            var secondBatch = new MixPieceAppService().Create(Batch("PIE-7"));
+            Assert.NotEqual(firstBatch.Id, secondBatch.Id);
+
+            var firstOrder = new MixProductAppService().Create(Order("ORD-3", 1, Batch("PIE-8")));
+            var secondOrder = new MixProductAppService().Create(Order("ORD-4", 1, Batch("PIE-9")));
+            Assert.NotEqual(firstOrder.Id, secondOrder.Id);
         }
 
         [Fact]
@@ -71,6 +89,18 @@
             var refusal = Assert.Throws<Exception>(() => new MixProductAppService().Create(null));
 
             Assert.Equal(Refusal, refusal.Message);
+        }
+
+        private static CreateUpdateMixProductDto Order(string srcId, int pieCnt, params CreateUpdateMixPieceDto[] batches)
+        {
+            return new CreateUpdateMixProductDto
+            {
+                SrcId = srcId,
+                Customer = "Harbour Works",
+                Mete = 12.5,
+                PieCnt = pieCnt,
+                Pieces = new List<CreateUpdateMixPieceDto>(batches)
+            };
         }
 
         private static CreateUpdateMixPieceDto Batch(string srcId)
